Locking, unlocking and deleting a sub-account is currently fire-and-forget. The request is started, but nothing waits for it or looks at the reply. A caller cannot tell whether a login was actually locked or deleted. A refused or failed request goes unnoticed, and code that reads the account right afterwards may run before the request has finished. These three actions should complete before returning and raise an error when the service reports a failure. There should also be a way to lock, unlock or delete a list of logins in one call, for example when offboarding a team. That call should report which logins failed without stopping at the first one.

Today Lock, Unlock and Delete each build a path from the login and a suffix, such as ops1/lock, ops1/unlock or ops1/delete. They hand that path to PostQueryTask and then return. The comments say it openly: the task is not passed to GetResponse, so no reply is read. Add and Update are different. They pass their task to GetResponse, which presumably waits for it and turns the body into a SubAccountResponse. PostQueryTask probably returns a Task<HttpResponseMessage>, since its result is the thing GetResponse reads.

That difference matters for these three methods. Lock("ops1") returns as soon as the request has been started. If the service answers 404 because there is no such login, or refuses the lock, the method has already returned and the task's outcome is dropped. If the connection fails, the faulted task is never observed either. Ordering is also unreliable. A Delete followed straight away by Get(login) may still find the account, because nothing guarantees the delete has reached the server first. For operations whose whole point is a change of state, the caller has no way to know whether that change happened.

The fix I want is for the three actions to wait for their reply and treat an error status as an exception. I considered routing them through GetResponse the way Add and Update do. But that needs a response type, and nothing in this class says what the lock, unlock or delete replies contain. Inventing a body type would mean guessing at the server's format. The status code is enough to say whether the action was accepted, so I check only that and leave the body unread, as it is now.

So a private SendAction helper takes the login and the action name. It builds the same path the methods build today, `$"{login}/{action}"`, which keeps ops1/lock, ops1/unlock and ops1/delete exactly as they are on the wire. It then waits with GetAwaiter().GetResult() and calls EnsureSuccessStatusCode on the response.

I prefer GetAwaiter().GetResult() to Wait() or Result because it rethrows the original exception. A transport failure then reaches the caller as itself and not wrapped in an AggregateException. EnsureSuccessStatusCode turns a non-success status into an HttpRequestException. That type comes from System.Net.Http, which the class already imports. The response is disposed once it has been checked, since nothing else reads it.

Lock, Unlock and Delete then shrink to one call each into SendAction with their suffix. Their signatures stay void with the same parameters. That matters because the class implements ISubAccountsEndpointExtended, which is declared elsewhere and presumably lists these members; changing a return type would break that implementation. Callers that used them as statements keep compiling.

What they notice is the change in behaviour. The call now blocks until the server answers, and it throws when the answer is an error. I name both in the task because that is the point of the change. The comments inside the three methods need updating as well. Lock's comment describes exactly the fire-and-forget behaviour that goes away. Delete's comment says it goes through PostQueryTask like the others, which is now true only indirectly, through the shared helper.

The second half is the batch form. Once single actions throw, a caller who wants to lock ten logins would have to write a try/catch loop themselves. Without one, the first failure would leave the rest untouched.

LockMany, UnlockMany and DeleteMany each take an IEnumerable<string> of logins and pass the action name to a shared SendActionToEach. That helper walks the logins in order and calls SendAction for each one. It catches any exception and records it against the login, then moves on. It returns the list of failures.

For the return shape, a dictionary keyed by login was tempting. However, a null entry in the input would make the dictionary itself throw while recording the failure, aborting the batch from inside the catch. A duplicate login would also silently overwrite the earlier failure. An IReadOnlyList of KeyValuePair<string, Exception> has neither problem and keeps the input order. An empty list means every action went through. This needs System for Exception and System.Collections.Generic for the list and pair types, so both imports join the existing System usings.

Two examples show the difference. Take Lock("ghost") where the server answers 404. Today the method returns normally and the caller assumes ghost is locked. With the new lines it throws an HttpRequestException that carries the status. Now take LockMany(new[] { "ops1", "ghost", "ops2" }). Requests go out for ops1/lock, ghost/lock and ops2/lock in that order. The returned list has a single entry, pairing "ghost" with its exception. ops1 and ops2 are locked and the loop never stopped.

Some edge cases behave as follows. A null or empty login still produces the path /lock, as today; I am not adding validation here, because the server's answer now comes back to the caller either way. A duplicate login in a batch is sent twice and can appear twice in the failures, which is faithful to what happened. The batch methods run the actions one after another rather than in parallel. That keeps the order of effects predictable and avoids flooding the service, at the cost of speed for long lists. If the logins sequence itself throws while being enumerated, that exception escapes, since it is not a per-login failure.

The header comment describes the current fire-and-forget contract, so it has to be rewritten to say the actions wait, throw on failure, and that the batch forms collect failures. A test should fake the handler behind the HttpClient. With a success response, Lock should complete without throwing and hit subAccounts/ops1/lock. With a 404, Lock, Unlock and Delete should each throw HttpRequestException. With a faulted request, the original exception should surface unwrapped. LockMany over three logins where the middle one fails should send all three requests in order and return exactly one failure, for that login.

@@ -1,15 +1,19 @@
 /*
  * Manages sub-accounts, each addressed by login, under the subAccounts path using the BaseEndpoint
  * helpers. Get and the listings read with query parameters. Add and Update post a request object
- * and read back a SubAccountResponse. Lock, Unlock and Delete pass only a login-based string to
- * PostQueryTask and read nothing back. Create and the flattened Update convert an AccessRights
- * value with GetAccessRightsArray before forwarding to the request-based methods.
+ * and read back a SubAccountResponse. Lock, Unlock and Delete post a login-based path through
+ * PostQueryTask, wait for the reply and throw when it reports a failure; LockMany, UnlockMany
+ * and DeleteMany run the same action for many logins and collect the failures instead of
+ * throwing. Create and the flattened Update convert an AccessRights value with
+ * GetAccessRightsArray before forwarding to the request-based methods.
  */
 using SelleVik.Zaldator.Api.Client.Extensions;
 using SelleVik.Zaldator.Api.Client.Models;
 using SelleVik.Zaldator.Api.Client.Requests;
 using SelleVik.Zaldator.Api.Client.Responses;
 
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net.Http;
 
@@ -110,22 +114,73 @@
 
         public void Lock(string login)
         {
-            // Passes only a string such as ops1/lock to PostQueryTask. The task is not passed to
-            // GetResponse, so no reply is read.
-            PostQueryTask($"{login}/lock");
+            // Posts a path such as ops1/lock and waits for the reply, so a refused or failed
+            // request surfaces here instead of being lost.
+            SendAction(login, "lock");
         }
 
         public void Unlock(string login)
         {
             // Mirrors Lock but uses the unlock suffix, for example ops1/unlock.
-            PostQueryTask($"{login}/unlock");
+            SendAction(login, "unlock");
         }
 
         public void Delete(string login)
         {
-            // Delete goes through PostQueryTask with the delete suffix, just like Lock and Unlock,
-            // rather than through a separate delete helper.
-            PostQueryTask($"{login}/delete");
+            // Delete goes through the same action path as Lock and Unlock with the delete
+            // suffix, rather than through a separate delete helper.
+            SendAction(login, "delete");
+        }
+
+        public IReadOnlyList<KeyValuePair<string, Exception>> LockMany(IEnumerable<string> logins)
+        {
+            // Each login is locked in turn; a failure for one login does not stop the rest.
+            return SendActionToEach(logins, "lock");
+        }
+
+        public IReadOnlyList<KeyValuePair<string, Exception>> UnlockMany(IEnumerable<string> logins)
+        {
+            return SendActionToEach(logins, "unlock");
+        }
+
+        public IReadOnlyList<KeyValuePair<string, Exception>> DeleteMany(IEnumerable<string> logins)
+        {
+            return SendActionToEach(logins, "delete");
+        }
+
+        private void SendAction(string login, string action)
+        {
+            // GetAwaiter().GetResult() rethrows a transport failure as is rather than wrapped in
+            // an AggregateException, and EnsureSuccessStatusCode turns an error status into an
+            // HttpRequestException. The reply body is not read.
+            var task = PostQueryTask($"{login}/{action}");
+            using (var response = task.GetAwaiter().GetResult())
+            {
+                response.EnsureSuccessStatusCode();
+            }
+        }
+
+        private IReadOnlyList<KeyValuePair<string, Exception>> SendActionToEach(
+            IEnumerable<string> logins,
+            string action)
+        {
+            // The result holds only the logins that failed, in the order they were given, each
+            // with the exception it raised; an empty list means every action went through.
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            foreach (var login in logins)
+            {
+                try
+                {
+                    SendAction(login, action);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(login, exception));
+                }
+            }
+
+            return failures;
         }
     }
 }
